The minimum height of the window around a row list does not always match the rows on screen. Rows created while the control is not yet inside a window are never counted, but deleting or rebuilding them still lowers the window's minimum height. It then ends up too small, and can be pushed below zero, which WPF rejects with an exception. The minimum height should include the control's current rows whenever they were created, drop only by what those rows had added, and be given back when the control leaves the window or moves to another.

The window's minimum height is meant to follow the rows. AddRow looks for a Window above RowGrid and raises its MinHeight by the new row's height, RemoveRow lowers it by the height of the row definition it drops, and ResetRows lowers it once for every definition it clears. The comment in AddRow states the intended balance: what goes on is what later comes off.

That balance only holds if the same window is found both times. Each of the three places does its own lookup and silently skips the window when it gets null. If a row is created while the control has no window above it, the addition is skipped and nothing remembers that. When the row is later removed inside a window, the subtraction goes ahead in full.

Creating rows that early is probably ordinary rather than exotic. The collection is held in a dependency property registered by the subclasses, and its change callback probably leads to ResetRows, so a collection assigned while a page is still being assembled builds its rows before the control joins the window. I would still check that order in a real dialog, but the code should not depend on it.

Take a window with MinHeight 200 and two rows of 28 created before the control is attached. Today the window stays at 200 although 56 of row height is showing. Removing one row takes it to 172 and removing the second to 144, so the window can be shrunk below what its fixed content needs. With the new lines, MinHeight becomes 256 once the control is loaded, 228 after the first removal and 200 after the second, which is where it started.

The same sequence is worse when the window leaves MinHeight at its default of 0. Removing a 28 high row today computes -28, and WPF refuses a negative MinHeight with an ArgumentException. In RemoveRow that happens after RowGrid.Height has been reduced but before UpdateLayout. In ResetRows it happens inside the loop, before the definition is removed and before AddButton is put back in row 0, so the grid is left half cleared. With the new lines the window goes to 28 on load and back to 0 on removal.

The cause is that the code treats MinHeight as a running total without knowing its own share of it. So I let the control remember two things: which window it has raised, and by how much. Everything else becomes one operation that compares the remembered share with the height of the rows present now and applies the difference. AddRow, RemoveRow and ResetRows all call it in place of their own arithmetic.

The row height itself I read from the grid instead of keeping another counter. The last definition belongs to AddButton, so the sum over all the others is the height of the data rows, spacing included, because RemoveRow already relies on a definition's height matching what AddRow added. A counter would be one more value to keep in step, and falling out of step is the very fault here.

A smaller fix would be to clamp the subtraction at zero. That stops the exception, but the window at 200 would still slide to 144, and the early rows would still not count. Another would be to mark each row as counted or not and subtract only for the counted ones. That stops the drift but leaves the minimum too small for as long as the early rows exist, which is half of the problem.

Counting early rows needs a moment when the window becomes reachable, so the control also synchronises on Loaded. That event can fire more than once, for example when a tab is switched away and back. Because only the difference is applied, a second Loaded with the same rows and the same window changes nothing. If a row is added inside a window before Loaded arrives, that call already catches up for all earlier rows, and Loaded then finds nothing left to do.

Unloaded uses the same handler. If the control has really been taken out of the window, the lookup finds no window and the remembered share is returned to the old one, which also lets go of the reference to it. If it is merely hidden and still has the same ancestor, the share stays, so hidden rows keep counting. If it has moved to another window, the old one gets its share back and the new one receives the full row height. Should the old window already be closed, this only sets a property on it, which is probably harmless but worth trying once.

I work with differences and never assign an absolute minimum, because the control is not the only party with a say in MinHeight. The page sets its own base value, and two row lists may share one window. Each control then moves only its own share, and their order does not matter. I do keep a floor of zero when applying a change, since adding and subtracting fractional heights can leave a tiny negative remainder, and other code may have lowered MinHeight in the meantime.

For rows created and removed inside one window the numbers stay as they are. A window at 200 goes to 228 when a 28 high row is added and returns to 200 when it is removed, both today and afterwards. I also keep the order around layout: AddRow touches the window after UpdateLayout, RemoveRow before it. In ResetRows the window drops once after the definitions are cleared instead of once per definition, and the total taken off is the same.

No signature changes, so subclasses such as ValidatingRowsControl and CollectionHost keep compiling and overriding what they override today. What their users can notice is the intended difference: a window whose rows were created early now has a larger minimum height than before. A dialog whose base MinHeight was hand-tuned to allow for such rows would come out somewhat taller, so those pages deserve a look. The comments in AddRow and ResetRows that describe the old arithmetic have to change with it, and the file header should say who keeps the balance.

A test needs an STA thread and a real window. It should build rows before attaching the control, show the window and check that MinHeight is the base plus the row heights, then remove every row and expect the base again, once with a base of 200 and once with 0. Further cases are a rebuild with fewer items, a repeated Loaded that leaves the value alone, a move between two windows, and two controls in one window where clearing the first leaves the second one's share in place.

@@ -4,7 +4,9 @@
  * last row definition holds AddButton. Subclasses supply the editor, the properties to bind and
  * new items. Add and remove clicks change the collection reached through BoundItems and then patch
  * the grid by hand, while ResetRows rebuilds every row from the collection. Editor and button
- * names carry the 1-based row number, which RemoveRow uses to find them.
+ * names carry the 1-based row number, which RemoveRow uses to find them. The minimum height of the
+ * surrounding window includes the height of the data rows. SyncWindowHeight keeps it that way and
+ * remembers this control's share, so rows may also be created before there is a window.
  */
 using App.Features;
 
@@ -27,8 +29,23 @@
         /// </summary>
         private Regex rowNameRegex = new Regex(GetCachedText651());
 
+        /// <summary>
+        /// The window whose minimum height currently includes sizedHeight, or null when this
+        /// control has not raised the minimum height of any window.
+        /// </summary>
+        private Window sizedWindow;
+
+        /// <summary>
+        /// The part of sizedWindow's minimum height that comes from this control's rows.
+        /// </summary>
+        private double sizedHeight;
+
         public RowListControlBase() {
             DialogHelpers.LoadPageInto(this, GetCachedText652());
+            // Rows can be created before the control is inside a window, and the control can leave
+            // its window again, so the window's minimum height is checked at both moments.
+            this.Loaded += OnTreeChanged;
+            this.Unloaded += OnTreeChanged;
         }
 
         protected abstract Dictionary<DependencyProperty, string> ColumnBindings { get; }
@@ -83,12 +100,11 @@
             btnRemove.Tag = rows;
             btnRemove.Click += OnRemoveClick;
             Grid.SetRow(AddButton, RowGrid.RowDefinitions.Count - 1);
-            // The grid and the window's minimum height grow by the same amount that RemoveRow
-            // later subtracts.
+            // The grid grows by the same amount that RemoveRow later subtracts. The window follows
+            // now if there is one, and otherwise as soon as the control is loaded into one.
             this.RowGrid.Height += height;
             this.UpdateLayout();
-            var window = WpfHelpers.FindLogicalAncestor<Window>(this.RowGrid);
-            if (window != null) window.MinHeight += height;
+            SyncWindowHeight();
         }
 
         void RemoveRow(int rows) { 
@@ -115,8 +131,7 @@
             };
             Grid.SetRow(AddButton, this.RowGrid.RowDefinitions.Count - 1);
             this.RowGrid.Height -= heights;
-            var window = WpfHelpers.FindLogicalAncestor<Window>(this.RowGrid);
-            if (window != null) window.MinHeight -= heights;
+            SyncWindowHeight();
             this.UpdateLayout();
         }
 
@@ -131,15 +146,15 @@
         }
         protected void ResetRows(){
             // Keeps only the first child of RowGrid. It then drops every row definition but the
-            // last and takes each removed height off the window's minimum height.
+            // last, after which the window gets back whatever the old rows had added to its
+            // minimum height.
             while (this.RowGrid.Children.Count > 1) {
                 this.RowGrid.Children.RemoveAt(1);
             }
-            var window = WpfHelpers.FindLogicalAncestor<Window>(this.RowGrid);
             while (this.RowGrid.RowDefinitions.Count > 1) {
-                if (window != null) window.MinHeight -= this.RowGrid.RowDefinitions[0].Height.Value;
                 this.RowGrid.RowDefinitions.RemoveAt(0);
             }
+            SyncWindowHeight();
             Grid.SetRow(AddButton, 0);
             this.RowGrid.Height = AddButton.Height;
             this.UpdateLayout();
@@ -164,6 +179,50 @@
                 System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path) { Source = this, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
                 BindingOperations.SetBinding(a, _.Key, binding);
             }
+        }
+
+        /// <summary>
+        /// The height of all data rows, RowSpacing included. The last row definition belongs to
+        /// AddButton and is left out.
+        /// </summary>
+        double RowsHeight {
+            get {
+                var definitions = this.RowGrid.RowDefinitions;
+                return definitions.Take(definitions.Count - 1).Sum(x => x.Height.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings this control's share of the window's minimum height in line with the rows that
+        /// are in the grid now. Only the difference to the remembered share is applied, so calling
+        /// it again without a change of rows or window does nothing.
+        /// </summary>
+        void SyncWindowHeight() {
+            var window = WpfHelpers.FindLogicalAncestor<Window>(this.RowGrid);
+            if (window != sizedWindow) {
+                // The control has left the window it had raised, which gets its height back.
+                if (sizedWindow != null) ChangeMinHeight(sizedWindow, -sizedHeight);
+                sizedWindow = window;
+                sizedHeight = 0;
+            }
+            if (window == null) return;
+
+            var rowsHeight = RowsHeight;
+            ChangeMinHeight(window, rowsHeight - sizedHeight);
+            sizedHeight = rowsHeight;
+        }
+
+        /// <summary>
+        /// Adds change to the window's minimum height. WPF throws on a negative minimum, which
+        /// rounding of fractional heights could otherwise produce, so the result stops at 0.
+        /// </summary>
+        static void ChangeMinHeight(Window window, double change) {
+            if (change == 0) return;
+            window.MinHeight = Math.Max(0, window.MinHeight + change);
+        }
+
+        void OnTreeChanged(object _, RoutedEventArgs __) {
+            SyncWindowHeight();
         }
 
         void OnRemoveClick(object _, RoutedEventArgs __) {
